The curried string adapters only accept their strings one at a time. When F# code applies one to both strings at once, the call still goes through a partial application and a throwaway invoker object before reaching the wrapped function. That is wasted work on every call, for instance inside a loop or a fold. Full application should reach the wrapped function directly, for both variants of the adapter. Supplying only the first string must still give a function that waits for the second. Results, argument order, type names, constructors and the public field should stay as they are.

The two nested string adapters derive from `FSharpFunc<string, FSharpFunc<string, string>>` and override only the one-argument `Invoke`. That method applies `innerFunction` to the first string, takes the partial result and wraps it in a new invoker object. The second string can only arrive through that invoker. So every complete application, including one where the caller holds both strings from the start, runs in two steps and creates at least one object that is dropped straight away.

F# has a standard answer to this. When F# code applies an unknown function value to two arguments, the compiler normally emits a call to the static `InvokeFast`. That helper checks whether the function value derives from `OptimizedClosures.FSharpFunc` with three type parameters. If so, it calls the two-argument `Invoke`. If not, it falls back to `Invoke` with the first argument and then `Invoke` on the result. Our adapters do not derive from that type, so they always take the fallback.

The loss is doubled when the wrapped function is itself an ordinary two-argument F# lambda. Such a lambda could take both strings in one call, but the adapter hides this. It asks the lambda for a partial application, which makes one closure, and then puts an invoker around that closure, which makes a second object. An adapter meant to pass a function through should not make it slower to call than it is when used bare.

Take a wrapped function that concatenates its two arguments, applied through `NestedStringFunction` to "a" and "b". Under the present lines the type check fails, `Invoke("a")` produces a partial closure, a `StringFunctionInvoker` is built around it, and passing "b" to that invoker yields "ab". Under the new lines the check succeeds, the two-argument `Invoke` receives "a" and "b", and `InvokeFast` hands both to the lambda in one call. The answer is still "ab", with neither intermediate object.

Now take the same adapter applied to "a" alone, with the result kept and later called with "b" and then "c". This has to remain a genuine partial application. Under both the old and the new lines the one-argument `Invoke` runs, an invoker comes back, and the two later calls give "ab" and "ac". The invoker classes therefore keep their job. They just stop being involved when both strings come together, and I say so in their comments.

The natural place for the change is the base type. Deriving from `OptimizedClosures.FSharpFunc<string, string, string>` is compatible, because that class itself derives from `FSharpFunc<string, FSharpFunc<string, string>>`. Anything that takes the adapter as a curried string function still accepts it, and a plain call with one string still resolves to the one-argument overload. No new import is needed either, since the type lives in `Microsoft.FSharp.Core` alongside `FSharpFunc`.

I could add the two-argument override separately to each adapter. The two variants already carry the same `Invoke` body apart from the invoker they create, though, and a second copied method would make four places that must agree on argument order. I prefer one abstract class, `CurriedStringFunction`, which holds both forms of application. Each adapter then supplies only what differs: the function it wraps and the invoker type it returns for a partial call.

Merging the two variants into one class would be shorter still, but both names may be used by other code, and each returns its own invoker type. I leave both names, their constructors and their invokers alone. A shared base removes the repeated logic without asking any caller to change.

The field needs some care. It is tempting to move `innerFunction` up into the base, but these classes are marked `[Serializable]`, and field-based serialization treats a field declared on a base class differently from one declared on the class itself. Moving it could change the serialized shape. So the field stays where it is and the base reaches it through an abstract property, `WrappedFunction`. The base has no fields of its own and carries `[Serializable]` too, because the attribute is not inherited and a serializer checks the whole chain of types.

Reading the field through a property also keeps a smaller behaviour. The field is public and not readonly, so code could assign it after construction. Today each call reads the current value, and with the property each call still does. Adapting the wrapped function once in the constructor, with `OptimizedClosures`' `Adapt`, would freeze the value at that moment and need an extra field to hold it. I do not think saving one type check per call is worth either consequence.

Inside the two-argument `Invoke` I use `FSharpFunc<string, string>.InvokeFast<string>` on the wrapped function rather than calling it in two steps. Calling it in two steps would drop our own invoker but still force a closure out of a lambda that can take both strings. `InvokeFast` makes the right choice for whichever kind of function is wrapped, and it works for any value the constructor accepts today.

Some curried functions do real work after the first argument, such as preparing a lookup from it and returning a lambda that uses it. A function of that shape does not normally derive from the two-argument closure type, so `InvokeFast` applies it to the first string and then applies the result to the second. Its preparation still runs before the second string is used, and it runs once per complete application, just as now. Someone who wants to reuse the preparation keeps the partial application, and that path is unchanged.

Two comments at the head of the code would otherwise mislead. One says each class overrides `Invoke`, but the nested adapters will now inherit theirs from the shared base. The other describes currying as if an invoker were always returned. I adjust both so that they cover the direct call as well as the partial one.

A test should pin down both paths for both variants. With a wrapped function where order matters, such as concatenation, applying "a" and "b" together and applying them separately should both give "ab", never "ba". A partial application called twice should give independent results. To show that the direct path is really taken, a test can wrap a small two-argument closure that counts calls to each of its `Invoke` overloads, then check that full application through `InvokeFast` reaches only the two-argument one. A last check can reassign `innerFunction` after construction and confirm that the next call uses the new function.

@@ -1,10 +1,12 @@
 /*
  * Wraps small pieces of C# logic as FSharpFunc objects so that F# library functions can take them
- * wherever a function value is expected. Each class overrides Invoke, and any value it captures
+ * wherever a function value is expected. Each class overrides Invoke, either itself or through a
+ * shared base class, and any value it captures
  * sits in a public field that its constructor sets. One adapter narrows a model object to an
  * optional Table. Another exposes a model object's actions as a typed sequence, and two act as
  * predicates on a captured parameter name. The nested string functions are curried: applying the
- * outer one to a first string returns an invoker object that waits for the second string.
+ * outer one to a first string returns an invoker object that waits for the second string. When F#
+ * code supplies both strings at once, they go to the wrapped function without an invoker between.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,52 @@
       }
     }
 
-    [Serializable]
-    internal sealed class NestedStringFunction : FSharpFunc<string, FSharpFunc<string, string>>
+    /// <summary>
+    /// Common part of the curried string adapters. Deriving from the two-argument closure type lets
+    /// F# code that has both strings at hand pass them in one call, while a call with only the first
+    /// string still gives a function that waits for the second.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedStringFunction : OptimizedClosures.FSharpFunc<string, string, string>
+    {
+      protected CurriedStringFunction()
+      {
+      }
+
+      /// <summary>
+      /// The curried function behind the adapter. Each adapter keeps it in its own public field, so
+      /// the serialized fields stay on the adapter; it is read again on every call.
+      /// </summary>
+      protected abstract FSharpFunc<string, FSharpFunc<string, string>> WrappedFunction { get; }
+
+      /// <summary>
+      /// Gives the invoker object that holds a partial result until the second string arrives.
+      /// </summary>
+      protected abstract FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> partial);
+
+      /// <summary>
+      /// Partial application: applies the wrapped function to the first string and wraps the
+      /// function that comes back.
+      /// </summary>
+      public override FSharpFunc<string, string> Invoke(string text)
+      {
+        FSharpFunc<string, string> partial = this.WrappedFunction.Invoke(text);
+        return this.WrapPartial(partial);
+      }
+
+      /// <summary>
+      /// Full application: a call f "a" "b" reaches the wrapped function with "a" first and then
+      /// "b". InvokeFast passes both in one call if the wrapped function can take them that way, and
+      /// otherwise applies it to one string after the other.
+      /// </summary>
+      public override string Invoke(string text, string secondText)
+      {
+        return FSharpFunc<string, string>.InvokeFast<string>(this.WrappedFunction, text, secondText);
+      }
+    }
+
+    [Serializable]
+    internal sealed class NestedStringFunction : FunctionAdapters.CurriedStringFunction
     {
       public FSharpFunc<string, FSharpFunc<string, string>> innerFunction;
 
@@ -49,13 +95,19 @@
         this.innerFunction = innerFunction;
       }
 
-      /// <summary>
-      /// Applies the wrapped curried function to the first string and wraps the partial result, so
-      /// a call f "a" "b" reaches innerFunction with "a" first and then "b".
-      /// </summary>
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        FSharpFunc<string, string> partial = this.innerFunction.Invoke(text);
+      protected override FSharpFunc<string, FSharpFunc<string, string>> WrappedFunction
+      {
+        get
+        {
+          return this.innerFunction;
+        }
+      }
+
+      /// <summary>
+      /// A partial application of this adapter is always a StringFunctionInvoker.
+      /// </summary>
+      protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> partial)
+      {
         return new FunctionAdapters.StringFunctionInvoker(partial);
       }
     }
@@ -72,7 +124,8 @@
 
       /// <summary>
       /// Forwards the second string to the partially applied function and returns its result
-      /// unchanged.
+      /// unchanged. Only a partial application comes through here; when both strings are supplied
+      /// at once, NestedStringFunction calls the wrapped function without an invoker.
       /// </summary>
       public override string Invoke(string text)
       {
@@ -81,7 +134,7 @@
     }
 
     [Serializable]
-    internal sealed class NestedStringFunctionAlt : FSharpFunc<string, FSharpFunc<string, string>>
+    internal sealed class NestedStringFunctionAlt : FunctionAdapters.CurriedStringFunction
     {
       public FSharpFunc<string, FSharpFunc<string, string>> innerFunction;
 
@@ -90,9 +143,19 @@
         this.innerFunction = innerFunction;
       }
 
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        FSharpFunc<string, string> partial = this.innerFunction.Invoke(text);
+      protected override FSharpFunc<string, FSharpFunc<string, string>> WrappedFunction
+      {
+        get
+        {
+          return this.innerFunction;
+        }
+      }
+
+      /// <summary>
+      /// A partial application of this adapter is always a StringFunctionInvokerAlt.
+      /// </summary>
+      protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> partial)
+      {
         return new FunctionAdapters.StringFunctionInvokerAlt(partial);
       }
     }
@@ -109,7 +172,8 @@
 
       /// <summary>
       /// Forwards the second string to the partially applied function, the same way as
-      /// StringFunctionInvoker.
+      /// StringFunctionInvoker, and likewise serves only partial applications, here those of
+      /// NestedStringFunctionAlt.
       /// </summary>
       public override string Invoke(string text)
       {
